The progress popup is borderless, so it has no title bar to grab. While a long job runs, it sits wherever it first appeared and covers whatever is beneath it. Users should be able to drag it aside with the left mouse button, whether it runs an action or watches a launcher. Buttons on the popup must keep working as they do now, and its starting position must not change.

The popup has no border, and its load handler only deals with where it starts: it calls CenterToScreen when there is no active form, or when the active form carries the popup's own Name. Nothing there responds to the mouse afterwards. A user who wants to read a figure behind the popup has to wait for the work to end. Giving the form a caption would make it movable, but it would also change its look and size for everyone, so I prefer to keep it borderless and let its surface act as the handle.

The form wraps a ProgressControl, and mouse messages go to the child under the pointer, so handlers on the form alone would probably see very little. I therefore walk from uiMiniProgressControl down through its children and attach the same two handlers to each. Anything derived from ButtonBase is skipped, so a press on a cancel button remains purely a press on that button. I do this on load, by which time the control's children probably exist; whether ProgressControl adds any later still has to be checked. Both ways of constructing the popup, with an action or with a launcher, pass through the same load handler, so both gain the behaviour without any change for the code in ProgressUtils that creates them.

On a left press I store the distance from the popup's corner to the pointer in screen coordinates. On each move I place the popup at the pointer minus that distance. With the popup at (400, 300) and a press at (450, 320), the stored offset is (50, 20). Moving the pointer to (650, 520) puts the popup at (600, 500), where today it stays at (400, 300). I read MousePosition rather than the coordinates in the event because those are relative to a control that is itself moving. It also suits the action mode, where messages are pumped only on progress updates: if updates are sparse, the popup lags and then jumps to where the pointer is now, instead of replaying old positions.

The offset is nullable for a reason. The popup can appear under a pointer whose left button is already held from an earlier press, and a move could then arrive with no press seen by the popup. With a plain point defaulting to (0, 0), the popup would leap so that its corner met the pointer. With null it stays put. A move without the left button clears the offset, so a finished drag cannot resume by accident and no separate release handler is needed.

A test should press on the progress surface, move the pointer and check that Location shifts by the same amount. It should also check that a move without a preceding press leaves Location alone, and that pressing and moving on a button does not shift the popup. The initial centring deserves a check too, since the new call sits right after it.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless popup that wraps a ProgressControl and works in one of two modes. Given an
+ * Shows a borderless popup that wraps a ProgressControl. The user can drag it with the left mouse
+ * button anywhere except on a button. The popup works in one of two modes. Given an
  * action, it routes Progress.Mgr updates to itself once shown and runs the action on the UI
  * thread. Each update pumps pending window messages, so the popup can repaint and handle a cancel
  * while the action works. The popup closes when the action ends, and any failure other than a
@@ -24,6 +25,8 @@
 		private Exception exception;
 		private ProgressLauncher launcher;
 		private CancelModes cancelMode;
+		// Distance from the popup's corner to the mouse while dragging; null when not dragging.
+		private System.Drawing.Point? dragOffset;
 
 		#region Constructor and public methods
 
@@ -145,6 +148,44 @@
 				(ActiveForm != null && ActiveForm.Name == Name))
 			{
 				CenterToScreen();
+			}
+
+			EnableDragging(uiMiniProgressControl);
+		}
+
+		/// <summary>
+		/// Lets the user move the popup by the given control and everything inside it, except
+		/// buttons.
+		/// </summary>
+		private void EnableDragging(Control control)
+		{
+			if (control is ButtonBase)
+				return;
+
+			control.MouseDown += new MouseEventHandler(dragSurface_MouseDown);
+			control.MouseMove += new MouseEventHandler(dragSurface_MouseMove);
+			foreach (Control child in control.Controls)
+				EnableDragging(child);
+		}
+
+		private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				System.Drawing.Point mouse = MousePosition;
+				dragOffset = new System.Drawing.Point(mouse.X - Left, mouse.Y - Top);
+			}
+		}
+
+		private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) == 0)
+				dragOffset = null;
+			else if (dragOffset.HasValue)
+			{
+				// Screen coordinates, because the control under the mouse moves with the popup.
+				System.Drawing.Point mouse = MousePosition;
+				Location = new System.Drawing.Point(mouse.X - dragOffset.Value.X, mouse.Y - dragOffset.Value.Y);
 			}
 		}
 		#endregion
